The history panel can only undo or redo a number of steps by picking an entry in one of its lists. Users who want to go back to the start of the history, or forward to the newest change, need a one-step action for that.

Today the view model offers two commands, UndoSomeCommand and RedoSomeCommand. Each passes the count chosen in the view straight to stack.Undo or stack.Redo, and asks the module whether that step is allowed. To rewind everything, the user has to pick the last entry of the undo list so that the count covers all of it. That is awkward with a long history. It also depends on the lists having been filled, and they are only rebuilt when the stack raises OnChanged.

I will add UndoAllCommand and RedoAllCommand. They are built lazily like the existing commands, so the view always binds to the same instance. I take the counts from the stack itself, the way FillCommands does, and not from UndoCommands.Count or RedoCommands.Count. That way the commands are correct even before the first change notification. The undo list covers Current down to 0, so its length is stack.Current + 1. The redo list covers Current + 1 up to Size - 1, so its length is stack.Size - 1 - stack.Current.

Take the example from FillCommands' comment, Size 5 and Current 2. UndoAllCommand calls stack.Undo(3) and RedoAllCommand calls stack.Redo(2). These match what selecting the last entry of each list gives today through SelectedIndex + 1. After undoing all, Current is probably -1, because the undo loop treats a negative Current as an empty list. The can-execute checks guard the empty cases before consulting the module: stack.Current >= 0 for undo and stack.Current < stack.Size - 1 for redo. This way EditUndoCanExecute and EditRedoCanExecute are never asked about a count of zero, whose meaning I would still have to check. When there is something to do, the module still has the final say, as it does for the existing commands.

Nothing existing changes: the selected counts, the lists and the two existing commands behave as before. The view still has to bind the new commands to buttons. A test should pin down that, with Size 5 and Current 2, the counts passed are 3 and 2. It should also check that both commands report they cannot execute on an empty stack, and that redo-all cannot execute when Current is Size - 1.

@@ -22,6 +22,8 @@
         private int selectedRedoCount;
         private RelayCommand undoSomeCommand;
         private RelayCommand redoSomeCommand;
+        private RelayCommand undoAllCommand;
+        private RelayCommand redoAllCommand;
 
         public ObservableCollection<CommandView> UndoCommands { get; private set;} = new ObservableCollection<CommandView>();
         public ObservableCollection<CommandView> RedoCommands { get; private set;} = new ObservableCollection<CommandView>();
@@ -121,6 +123,30 @@
                   }));
             }
         }
+
+        public RelayCommand UndoAllCommand
+        {
+            get
+            {
+                // Undoes every entry of the undo list, Current down to 0.
+                return undoAllCommand ??
+                  (undoAllCommand = new RelayCommand(
+                      p => stack.Undo(stack.Current + 1),
+                      p => stack.Current >= 0 && module.EditUndoCanExecute(stack.Current + 1)));
+            }
+        }
+
+        public RelayCommand RedoAllCommand
+        {
+            get
+            {
+                // Redoes every entry of the redo list, Current + 1 up to Size - 1.
+                return redoAllCommand ??
+                  (redoAllCommand = new RelayCommand(
+                      p => stack.Redo(stack.Size - 1 - stack.Current),
+                      p => stack.Current < stack.Size - 1 && module.EditRedoCanExecute(stack.Size - 1 - stack.Current)));
+            }
+        }
     }
 
     /// <summary>
